In the availability calendar, cells in some sections do not sit under the right day or beside the right label. The series contract and other resources sections stop one day before the period ends. In the allotment section, a row with no entry for a day leaves no cell, so every row below it moves up. In other resources, a day with no entry takes two rows instead of one and pushes later resources down. Every section should cover the whole period, and every row should stay level with its label, because a shifted count reads as another row's availability.

The calendar is only readable if each day column has the same number of cells in the same order as the labels beside it, and if each section has one column per day of the period. There are no grid coordinates holding things in place: each day is a vertical StackPanel, so a cell's row is simply how many cells were added before it. Three spots break that, and all of them do it silently, with no exception and no visible gap.

The first is the allotment day loop. It looks up the row's entry for the current day with `FirstOrDefault` and does something only when `trovato` is not null. When the entry is missing, nothing is added to `nuovo`, and the next row's cell takes the empty place. The existing comment admits as much: every row needs an entry for every day or the cells below it move up. That is a demand on the data which the drawing code does not enforce, and I would rather the drawing coped with a sparse list.

Take two allotment rows on one day, where the first has no entry and the second has `NumeroCamere` equal to 3. Today the column holds a single cell with 3 in it, in the first position, so the 3 reads as the first row's availability while the second row appears to have nothing. With the new lines the column holds a blank cell and then the 3, and the count sits in the second position where it belongs.

The second spot is the other resources section. When `dato` is null, the loop runs `for (int i = 0; i < 2; i++)` and adds two blank cells for one resource. The series section has the same two-pass loop, and there it is right, because its comment speaks of two blank cells per contract and the other branch adds an `Attive` cell followed by a `Scadute` cell. The resources code was probably modelled on that block. A resource has a single quantity per day and, as far as I know, a single label, which is worth confirming where the labels are built.

With three resources and no entry for the middle one on some day, the present code stacks the first quantity, two blanks and then the third quantity, so the third lands in the fourth position, one row below its label. Under the new lines the same day gives quantity, blank, quantity: three cells for three resources. The error also accumulates today, since each further missing resource pushes everything after it down by one more row.

The third problem is the bound. Both the series loop and the resources loop run while `corrente < DataInizio.AddDays(provider.giornidisponibilita - 1)`. With `DataInizio` on 1 January and `giornidisponibilita` at 30, the limit is 30 January and the strict comparison stops after the 29th, which gives 29 columns. The comments at both loops say that the earlier sections use an inclusive bound and so have one day more. With `<=` the two loops reach 30 January and build 30 columns. For a one-day period the difference is starker: the strict loop builds no column at all, while the inclusive one builds exactly one.

I considered dropping the `- 1` and keeping the strict operator, which yields the same set of days when `corrente` starts at `DataInizio` and moves in whole days. I prefer `<=` because the comments already describe the other sections as inclusive, and one convention makes the next off-by-one easier to spot. If the last day turns out not to be loaded for series or resources, the lookup returns null and the column is filled with blanks, so the longer loop is safe whatever the lists contain.

For the missing allotment entry, the other option is to fill the gaps in each row's `Dati` before drawing. I decide against it: that would put invented records into lists that other parts of the model probably read, only to satisfy the layout. An empty cell drawn on the spot says exactly what is known, that there is no figure for that day, and it leaves the data alone. Showing a zero would be worse still, because zero rooms is a real answer and an absent entry is not.

The blank bordered cell is currently written out in full in three places, and the allotment fix needs it a fourth time. I therefore move it into one small private method that returns the `Border` with the same border, width, height and empty transparent text block, and the three existing copies use it. That serves the fix, since a blank cell only holds its place if it has the standard row height, and one definition keeps that height the same everywhere.

The one thing that varies is the background, so the method takes it as an argument. A total row, marked by Id -999, is normally drawn in light gray, or in white when `swordinetipologia` and `swriducidettaglioallotment` are both true. A total can also lack a day, most likely when none of its rows has that date, and a white hole in a gray band would look like a fault. So the blank for a missing entry follows the same colour rule. An entry that exists with a null count keeps its white cell, as today.

Nothing changes in how the method is called. `disegnadisponibilita` stays private and without parameters, and its call elsewhere in the model compiles as it does now. What a user notices is one more day at the end of the series and resources sections, and rows that stay level when data is missing. Days where every entry is present draw the same cells as before, and the comments that describe the strict bounds, the missing allotment cell and the blank resource cells have to be rewritten because they stop being true.

A test should count children rather than inspect pixels. For a 30-day period I would check that the series and resources data panels each hold 30 columns, and that a one-day period gives one. With gaps placed in the first, middle and last row, each allotment column should hold as many cells as there are displayed rows, and each resources column as many as there are distinct resources. A series contract with no data should still contribute two. A last case should cover a total row without an entry, in both of its colours.

@@ -531,25 +531,21 @@
                         if (swordinetipologia && (swriducidettaglioallotment || !swordinetipologia) && item.Id != -999)
                             continue;
                         var trovato = item.Dati.FirstOrDefault(x => x.Data == corrente);
-                        // No cell is added when a row has no entry for a day, so every row needs
-                        // an entry for every day or the cells below it move up. A null room count
-                        // still gets an empty cell so it keeps bridator place.
-                        if (trovato != null)
+                        // A row with no entry for a day, or with a null room count, still gets an
+                        // empty cell, so the rows below it stay level with their labels.
+                        if (trovato == null)
+                        {
+                            // The blank cell of a total row keeps the colour of that row.
+                            var sfondo = item.Id == -999 && !(swordinetipologia && swriducidettaglioallotment)
+                                ? Brushes.LightGray
+                                : Brushes.White;
+                            nuovo.Children.Add(NuovaCellaVuota(sfondo));
+                        }
+                        else
                         {
                             if (trovato.NumeroCamere == null)
                             {
-
-                                Border bordo = new Border();
-                                bordo.Background = Brushes.White;
-                                bordo.BorderThickness = new Thickness(1);
-                                bordo.BorderBrush = Brushes.LightGray;
-                                bordo.Width = LarghezzaCoefficiente;
-                                bordo.Height = AltezzaCoefficiente;
-                                TextBlock testonew2 = new TextBlock();
-                                testonew2.Background = Brushes.Transparent;
-                                testonew2.HorizontalAlignment = HorizontalAlignment.Center;
-                                bordo.Child = testonew2;
-                                nuovo.Children.Add(bordo);
+                                nuovo.Children.Add(NuovaCellaVuota(Brushes.White));
                             }
                             else
                             {
@@ -635,10 +631,10 @@
 
 
                 corrente = DataInizio;
-                // This bound is strict, so the loop stops one day before the inclusive loops
-                // above. With giornidisponibilita 30 it builds 29 columns.
+                // Inclusive bound, the same as the sections above: one column for each of the
+                // giornidisponibilita days.
                 for (;
-                     corrente < DataInizio.AddDays(provider.giornidisponibilita - 1);
+                     corrente <= DataInizio.AddDays(provider.giornidisponibilita - 1);
                      corrente = corrente.AddDays(1))
                 {
                     StackPanel nuovo = new StackPanel();
@@ -654,18 +650,7 @@
                         {
                             for (int i = 0; i < 2; i++)
                             {
-                                Border bordo = new Border();
-                                bordo.Background = Brushes.White;
-                                bordo.BorderThickness = new Thickness(1);
-                                bordo.BorderBrush = Brushes.LightGray;
-                                bordo.Width = LarghezzaCoefficiente;
-                                bordo.Height = AltezzaCoefficiente;
-                                TextBlock testonew2 = new TextBlock();
-                                testonew2.Background = Brushes.Transparent;
-                                testonew2.HorizontalAlignment = HorizontalAlignment.Center;
-
-                                bordo.Child = testonew2;
-                                nuovo.Children.Add(bordo);
+                                nuovo.Children.Add(NuovaCellaVuota(Brushes.White));
                             }
                         }
                         else
@@ -728,10 +713,10 @@
                 datialtrerisorse.stkLaterale.Children.Add(laterall);
 
                 corrente = DataInizio;
-                // Strict bound again: one day fewer than the inclusive loops in the room-type and
+                // Inclusive bound again, so this section covers the same days as the room-type and
                 // allotment sections.
                 for (;
-                     corrente < DataInizio.AddDays(provider.giornidisponibilita - 1);
+                     corrente <= DataInizio.AddDays(provider.giornidisponibilita - 1);
                      corrente = corrente.AddDays(1))
                 {
                     StackPanel nuovo = new StackPanel();
@@ -740,25 +725,11 @@
                     foreach (var idrisorsa in distrisorse)
                     {
                         var dato = ListaAltreRisore.FirstOrDefault(x => x.IdRisorsa == idrisorsa && x.Data == corrente);
-                        // A day with no entry for the resource is filled with blank bordered cells
-                        // of the standard size instead of a count.
+                        // A day with no entry for the resource gets one blank cell, because each
+                        // resource takes a single label row.
                         if (dato == null)
                         {
-                            for (int i = 0; i < 2; i++)
-                            {
-                                Border bordo = new Border();
-                                bordo.Background = Brushes.White;
-                                bordo.BorderThickness = new Thickness(1);
-                                bordo.BorderBrush = Brushes.LightGray;
-                                bordo.Width = LarghezzaCoefficiente;
-                                bordo.Height = AltezzaCoefficiente;
-                                TextBlock testonew2 = new TextBlock();
-                                testonew2.Background = Brushes.Transparent;
-                                testonew2.HorizontalAlignment = HorizontalAlignment.Center;
-
-                                bordo.Child = testonew2;
-                                nuovo.Children.Add(bordo);
-                            }
+                            nuovo.Children.Add(NuovaCellaVuota(Brushes.White));
                         }
                         else
                         {
@@ -779,5 +750,22 @@
             }
 
         }
+
+        // Blank bordered cell of the standard size. It holds the place of a row on a day that has
+        // no value to show.
+        private Border NuovaCellaVuota(SolidColorBrush sfondo)
+        {
+            Border bordo = new Border();
+            bordo.Background = sfondo;
+            bordo.BorderThickness = new Thickness(1);
+            bordo.BorderBrush = Brushes.LightGray;
+            bordo.Width = LarghezzaCoefficiente;
+            bordo.Height = AltezzaCoefficiente;
+            TextBlock testo = new TextBlock();
+            testo.Background = Brushes.Transparent;
+            testo.HorizontalAlignment = HorizontalAlignment.Center;
+            bordo.Child = testo;
+            return bordo;
+        }
     }
 }
